Speech synthesis sends the whole text to the service in a single generation request, however long it is. A long chat message becomes one oversized request that has to finish generating inside the client's per-request timeout, and it may be more than the service accepts in one message. Long text should be split at natural boundaries, with sentence ends first and word gaps next, into pieces of bounded length. Each piece should be synthesized in the chosen voice, and the audio returned as one stream that plays in order. Short text must behave exactly as it does now.

Today SynthesizeAsync builds one JSON body whose text is the voice name, a colon and a space, followed by the caller's text. It posts that body once to the generation endpoint, checks the HTTP status and the statusCode inside the reply, and fetches the url under result with a GET that accepts audio/mpeg. It then copies the audio into a fresh MemoryStream. Nothing looks at the length of the text. Whatever the speaker class passes as request.Text goes out as one message, and the single HttpClient has a two-minute timeout on every request.

That is the weakness. The time the service needs grows with the text, and every request has to finish within the same two minutes. A long chat message is also probably more than one generation accepts. When that happens the reply is a non-200 statusCode or a failed status, and SynthesizeAsync returns null for the whole message. The fix belongs in this class, because only this class knows that the voice is picked by a text prefix and that the audio arrives as a downloadable url.

I will split the work in two. SynthesizeAsync keeps its signature and its role: it turns a voice and a text into a MemoryStream or null, and it wraps failures in HttpStatusException. It computes the prefix once, splits the text into pieces, and asks a new private method to synthesize each prefixed piece into one shared stream. The private method is the old body with small changes. It takes the finished message and a target stream, returns false wherever the old code returned null, writes into the target instead of creating its own stream, and returns true at the end. The POST, the environment-variable override, the stopwatch, the statusCode check and the download all stay as they are. The JSON shape sent to the service also stays the same, so nothing on the service's side has to change.

I count the limit against the whole message, prefix included, in a new constant of 500 characters. The voice is chosen by the "Name: " prefix, so every piece must carry it, or pieces after the first would lose the voice. That means the text budget per piece is 500 minus the prefix length. A voice with a very long name could push that budget to zero or below, so I clamp it to at least 1. Such a voice would still produce over-long messages, but the splitter cannot loop forever.

The splitter handles only text that is longer than the budget. It looks backward from the last index that fits for a '.', '!' or '?' that is followed by whitespace, and cuts just after it. If there is no such sentence end, it takes the last space at or before the budget. If that also finds nothing usable, it cuts hard at the budget. Each piece is trimmed at the end, and the remainder is trimmed at the start, so no piece begins or ends with stray blanks at a cut. A piece that trims to nothing is skipped. Every cut is at least one character, so the loop always makes progress.

Text that already fits comes back as a single untouched piece, trailing whitespace included, which keeps short messages byte-for-byte identical to today. Empty text also comes back as one empty piece. Today an empty or null text is sent as "Alpha: " for voice "Alpha", and it still will be. I pass text ?? string.Empty so the splitter never sees null, and "Alpha: " + "" is the same string that "Alpha: " + null gives now.

I cut at sentence ends first because each piece is voiced on its own. A cut in the middle of a sentence would give an audible pause and a broken intonation in the middle of a phrase. Word boundaries are the fallback, so a word is never torn in two unless there is no space at all. I considered two simpler options the code invites. One is to raise the two-minute timeout. That does nothing about a per-message limit and makes a hung request block longer. The other is to reject long text with an exception. That would turn a message the caller reasonably expects to hear into an error, and the speaker would have nothing to play.

For example, take voice "Alpha" and the text "hi". Today the one request carries "Alpha: hi". After the change the prefix is 7 characters, the budget is 493, "hi" fits, and the one request still carries "Alpha: hi". Now take 1,000 letter a's with no spaces. Today that is a single 1,007-character message. After the change there is no sentence end and no space, so the splitter cuts hard at 493 twice and leaves 14 characters. That gives three requests: two of exactly 500 characters ("Alpha: " plus 493 a's) and one of 21.

The audio of each piece is appended to the same MemoryStream in order. The download loop still reads 16 KB at a time until ReadAsync returns 0. It writes to the target, and the target's position simply keeps advancing across pieces. At the end the position sits at the end of all the audio, as it does today, so callers still have to seek to 0. I move that remark to the public method, where the stream is returned. Back-to-back MP3 downloads are probably decoded as one stream by the player the speaker uses, since MP3 data is a sequence of independent frames. That still needs a check with a real multi-piece message.

Failures keep their current meaning. If any piece comes back with a null response, a failed status, a non-200 statusCode, no result or a failed download, SynthesizeAsync disposes the partial stream and returns null. Half a message is not worth playing, and null is what a failed request gives today. The private method keeps its catch that logs and rethrows as HttpStatusException. So SynthesizeAsync lets HttpStatusException through untouched rather than wrapping or logging it a second time, disposing the stream first.

The public method also needs its own catch for anything else, because computing the prefix now happens outside the private method. A null voice used to throw inside the old try and reach the caller as HttpStatusException. With the new catch it still does, and it is logged the same way. A caller therefore sees the same exception type and message as before.

A few comments change along with the code. The header described a single post and a single copy into a MemoryStream, and now it describes the splitting and appending. The comment on the non-success branch said it returns null, and the one on the statusCode check said anything but 200 gives null. Both now say the piece fails, because the private method returns false there. The comment on the text line explained the prefix with the "Alpha" example. That explanation moves up to where the prefix is built, and it notes that the prefix counts towards the limit.

One visible side effect is that the "Downloaded file in" debug line and console line now appear once per piece instead of once per message. For short text they appear once, as now. That seems right, since each line times one generation POST. The stopwatch remark still says it times only the POST, which remains true.

Tests should check the splitter directly. Text at or under the budget must come back as one identical piece, including empty text and text with trailing spaces. A sentence end followed by a space inside the budget must be preferred over a later space. A '.' inside a token such as a decimal number must not count as a sentence end. A text without spaces must cut at exactly the budget. No piece may exceed the budget, and the pieces joined back together must keep every non-whitespace character in order. A budget of 1 must still terminate. For SynthesizeAsync, a stubbed endpoint should show that a long text makes one request per piece, each starting with the voice prefix, and that a failure in the second piece yields null.

@@ -1,8 +1,9 @@
 /*
  * Sends text-to-speech requests to a remote service and returns the audio as an in-memory stream,
- * and fetches the list of voice names. SynthesizeAsync posts a JSON body holding both keys and the
- * text, checks the HTTP status and then a statusCode field in the reply, downloads the returned
- * url with a GET and copies the audio into a MemoryStream. GetVoicesAsync posts the keys and reads
+ * and fetches the list of voice names. SynthesizeAsync splits text too long for one message into
+ * pieces and, for each piece, posts a JSON body holding both keys and the text, checks the HTTP
+ * status and then a statusCode field in the reply, downloads the returned url with a GET and
+ * appends the audio to one MemoryStream, in order. GetVoicesAsync posts the keys and reads
  * result.voices as an array of strings. Both methods use an environment variable as the address
  * when it is set and a constant otherwise, and rethrow any exception as HttpStatusException.
  */
@@ -25,6 +26,11 @@
     private const string AppDomain = "https://wutface.tts.monster/";
     private const string Endpoint = "https://us-central1-tts-monster.cloudfunctions.net/generateTTS";
     /// <summary>
+    /// Longest text sent in one generation request, counting the "Name: " voice prefix. Longer
+    /// text is split at sentence ends, then at spaces, and the pieces are synthesized one by one.
+    /// </summary>
+    private const int MaxMessageLength = 500;
+    /// <summary>
     /// One client serves the generation POST, the audio download and the voice listing, and the
     /// two-minute timeout applies to each request.
     /// </summary>
@@ -53,6 +59,44 @@
     }
 
     public async Task<MemoryStream> SynthesizeAsync(TtsMonsterVoice voice, string text)
+    {
+        var memoryStream = new MemoryStream();
+        try
+        {
+            // The voice is picked by prefixing its name to the text, so voice "Alpha" with text
+            // "hi" is sent as "Alpha: hi". Every piece carries the prefix, and the prefix counts
+            // towards MaxMessageLength.
+            var prefix = voice.Name + ": ";
+            var pieces = SplitText(text ?? string.Empty, Math.Max(1, MaxMessageLength - prefix.Length));
+
+            // The audio of every piece is appended to the same stream, in order; one failed piece
+            // fails the whole text with null, as a failed single request does.
+            foreach (var piece in pieces)
+            {
+                if (!await SynthesizePieceAsync(prefix + piece, memoryStream))
+                {
+                    memoryStream.Dispose();
+                    return null;
+                }
+            }
+
+            // The position is left at the end, so callers must seek to 0 before reading.
+            return memoryStream;
+        }
+        catch (HttpStatusException)
+        {
+            memoryStream.Dispose();
+            throw;
+        }
+        catch (Exception e)
+        {
+            memoryStream.Dispose();
+            Log.Error(e,"wtf");
+            throw new HttpStatusException(e.Message);
+        }
+    }
+
+    private async Task<bool> SynthesizePieceAsync(string message, MemoryStream target)
     {
         try
         {
@@ -60,9 +104,9 @@
             data["firebaseKey"] = _firebaseKey;
             data["privateToken"] = _privateKey;
             data["enabled"] = true;
-            // The voice is picked by prefixing its name to the text, so voice "Alpha" with text
-            // "hi" is sent as "Alpha: hi"; the language is always en-US.
-            data["text"] = voice.Name + ": " + text;
+            // The message already carries the voice prefix added by SynthesizeAsync; the language
+            // is always en-US.
+            data["text"] = message;
             var voiceData = new JObject();
             voiceData["languageCode"] = "en-US";
             data["voice"] = voiceData;
@@ -80,28 +124,28 @@
             if (response == null)
             {
                 Log.Error("Request Failed");
-                return null;
-            }
-
-            // A non-success status returns null without logging, unlike the null response above.
+                return false;
+            }
+
+            // A non-success status fails the piece without logging, unlike the null response above.
             if (!response.IsSuccessStatusCode)
             {
-                return null;
+                return false;
             }
 
             var json = (JObject) await JsonResponseExtensions.ReadJsonAsync(response);
             // HTTP success is not enough: the JSON carries its own statusCode, and anything but
-            // 200 gives null.
+            // 200 fails the piece.
             var statusCode = json.Value<int>("statusCode");
             if (statusCode != 200)
             {
                 Log.Error(string.Format("TTS Monster returned code {0}", statusCode));
-                return null;
+                return false;
             }
 
             if (!json.TryGetValue("result", out var result))
             {
-                return null;
+                return false;
             }
 
             // The result's url points at the finished audio, fetched by a second request that
@@ -110,12 +154,11 @@
             var audioResponse = await HttpRequests.GetAsync(_httpClient, mp3Link, null, "audio/mpeg");
             if (!audioResponse.IsSuccessStatusCode)
             {
-                return null;
-            }
-
-            // The copy runs in 16 KB chunks until ReadAsync returns 0, leaving the position at the
-            // end, so callers must seek to 0 before reading.
-            var memoryStream = new MemoryStream();
+                return false;
+            }
+
+            // The copy runs in 16 KB chunks until ReadAsync returns 0 and appends to whatever the
+            // target already holds from earlier pieces.
             using (var mp3 = await audioResponse.Content.ReadAsStreamAsync())
             {
                 var buffer = new byte[16384];
@@ -124,11 +167,11 @@
                     var read = await mp3.ReadAsync(buffer, 0, buffer.Length);
                     if (read <= 0)
                         break;
-                    memoryStream.Write(buffer, 0, read);
-                }
-            }
-
-            return memoryStream;
+                    target.Write(buffer, 0, read);
+                }
+            }
+
+            return true;
         }
         catch (Exception e)
         {
@@ -136,6 +179,46 @@
             Log.Error(e,"wtf");
             throw new HttpStatusException(e.Message);
         }
+    }
+
+    /// <summary>
+    /// Splits text into pieces of at most maxLength characters. A piece ends after the last
+    /// sentence end (., ! or ? followed by whitespace) that fits, else at the last space that
+    /// fits, else it is cut at maxLength. Text that already fits comes back unchanged as one
+    /// piece, even when empty.
+    /// </summary>
+    private static List<string> SplitText(string text, int maxLength)
+    {
+        var pieces = new List<string>();
+        var rest = text;
+        while (rest.Length > maxLength)
+        {
+            var cut = -1;
+            for (var i = maxLength - 1; i > 0; i--)
+            {
+                var c = rest[i];
+                if ((c == '.' || c == '!' || c == '?') && char.IsWhiteSpace(rest[i + 1]))
+                {
+                    cut = i + 1;
+                    break;
+                }
+            }
+
+            if (cut <= 0)
+                cut = rest.LastIndexOf(' ', maxLength);
+            if (cut <= 0)
+                cut = maxLength;
+
+            var piece = rest.Substring(0, cut).TrimEnd();
+            if (piece.Length > 0)
+                pieces.Add(piece);
+            rest = rest.Substring(cut).TrimStart();
+        }
+
+        if (rest.Length > 0 || pieces.Count == 0)
+            pieces.Add(rest);
+
+        return pieces;
     }
 
     public async Task<List<TtsMonsterVoice>> GetVoicesAsync()
